ProxyProtect2 opens the proxy settings dialog on HTTP 407, but also on a receive failure or a protocol violation. Work that contacts arbitrary servers can hit those two because the remote server is faulty. The user is then asked for proxy settings that cannot help.

Callers of ProxyProtect2 should be able to ask that only HTTP 407 brings up the dialog, with the other two failures passed straight back to them as the original exception. Calls written as they are today must keep compiling and keep prompting in all three cases. ProxyProtect stays as it is.

The loop in ProxyProtect2 decides whether to show the proxy dialog with one fixed condition. It is true when ex.Status is ServerProtocolViolation, when ex.Status is ReceiveFailure, or when the response carries HttpStatusCode.ProxyAuthenticationRequired, which is HTTP 407. The public method takes only a form and the work delegate, so a caller has no say in which of these cases counts as a proxy problem.

The three cases are not equally strong evidence. A 407 is an explicit request for proxy credentials. A receive failure only says that no complete response arrived, and a protocol violation only says that the response was not valid HTTP. A proxy can cause both, but so can a badly behaved server at the other end. The hyperlink checker calls ProxyProtect2.DoProxyProtect with its form, and it probably contacts whatever addresses a document contains. For that sort of work, one broken site is enough to bring up a dialog whose settings have nothing to do with the failure.

I don't want to drop the two weaker cases for everyone. The code treats them deliberately as proxy-like, and for a user behind a proxy that cuts connections the dialog is the right answer. Whether they are good evidence depends on what the work delegate contacts, and only the caller knows that. So the choice belongs in the public interface, and the present behaviour stays the default.

I express the choice as a nested enum, PromptCondition, with the values AnyProxyLikeFailure and ProxyAuthenticationOnly. A bool would also work, but a bare true between a form and a delegate tells the reader of a call nothing. A predicate supplied by the caller would be more flexible than needed, and each caller would have to repeat the 407 test with its null check and its cast to HttpWebResponse. Two named values cover the distinction that the condition already contains.

The existing two-argument DoProxyProtect keeps its signature and forwards with AnyProxyLikeFailure. The new overload takes three arguments, with the enum between the form and the work delegate. The differing argument count matters, because an anonymous method written without a parameter list converts to almost any delegate type. A second two-argument overload that differed only in its delegate type could make such a call ambiguous. With three arguments, existing calls can only bind to the method they use today. The private loop also gets three parameters, but its first one is a delegate and not a Form, so calls inside the class stay unambiguous.

The test itself moves into a small private method, needsProxyDialog. It first checks the two status values, and only when the condition is AnyProxyLikeFailure. After that it checks the response for 407. I keep that order on purpose: today a receive failure is accepted before the response is ever cast, and testing the response first could raise an InvalidCastException for a response that is not an HttpWebResponse. Under the default value the result is therefore the same as now for every exception.

Take a WebException with Status ReceiveFailure and a null Response. Under the present condition the second comparison is true, so the loop traces its warning and goes on to the dialog. With ProxyAuthenticationOnly, needsProxyDialog skips the status comparisons, finds no response and returns false, so the dialog is not reached and the exception goes back to the caller. With AnyProxyLikeFailure it returns true, as today.

Now take Status ProtocolError with a response whose StatusCode is 407. The present condition is true through its last part, and needsProxyDialog returns true under both enum values, so a real authentication request is never lost. The same status with a 404 response is false today and false under both values.

The strict value has a cost: a proxy that simply drops the connection no longer leads to the dialog, and the caller gets the WebException and has to report it. That is acceptable for a caller that opts in. The limit of eleven attempts and the rethrow when the dialog delegate returns false are independent of the new choice. The summary above the loop says that the three proxy-like failures are retried, which stops being true in general, so it has to be reworded, and the comment at the top of the file should mention the option. I leave ProxyProtect alone because it serves a web service client, whose endpoint is probably fixed and known to work, so there a receive failure points more plausibly at the proxy.

Tests should pin down needsProxyDialog's decision for a receive failure, a protocol violation, a 407 and a 404 under both enum values. They should also confirm that the two-argument call still prompts in the first three cases. The hyperlink checker keeps its present behaviour until its call passes ProxyAuthenticationOnly, which is a separate decision for that code.

@@ -4,7 +4,8 @@
  * retry loop. The loop calls the work delegate and catches only WebException. On a protocol
  * violation, a receive failure or HTTP 407 it calls the dialog delegate, retrying while that
  * returns true. ProxyProtect also assigns new settings to the given client; ProxyProtect2 only
- * saves them in WebServiceManager.
+ * saves them in WebServiceManager. Callers of ProxyProtect2 can also ask that only HTTP 407 leads
+ * to the dialog.
  */
 using System.ComponentModel;
 using System.Web.Services.Protocols;
@@ -134,6 +135,23 @@
 
     internal sealed class ProxyProtect2
     {
+        /// <summary>
+        /// Says which failures of the work delegate lead to the proxy dialog.
+        /// </summary>
+        public enum PromptCondition
+        {
+            /// <summary>
+            /// A protocol violation, a receive failure or HTTP 407.
+            /// </summary>
+            AnyProxyLikeFailure,
+
+            /// <summary>
+            /// HTTP 407 only. Meant for work that contacts arbitrary servers, where the other two
+            /// failures may well come from the remote server.
+            /// </summary>
+            ProxyAuthenticationOnly
+        }
+
         private static void syncInvoke(ISynchronizeInvoke control, MethodInvoker del)
         {
             if (control != null && control.InvokeRequired)
@@ -144,12 +162,25 @@
             del.Invoke();
         }
 
+        /// <summary>
+        /// Shows the dialog on every failure that is taken for a proxy problem.
+        /// </summary>
         public static void DoProxyProtect(Form currentForm, ProxyMethodToProtectDelegate methodToProtect)
+        {
+            DoProxyProtect(currentForm, PromptCondition.AnyProxyLikeFailure, methodToProtect);
+        }
+
+        /// <summary>
+        /// Shows the dialog only on the failures that promptCondition selects. Any other
+        /// WebException goes back to the caller at once.
+        /// </summary>
+        public static void DoProxyProtect(Form currentForm, PromptCondition promptCondition,
+            ProxyMethodToProtectDelegate methodToProtect)
         {
             // Unlike ProxyProtect there is no client to update. The settings are only saved in
             // WebServiceManager, so the work delegate has to read the proxy again on each attempt
             // to use them.
-            DoProxyProtect(methodToProtect, delegate
+            DoProxyProtect(methodToProtect, promptCondition, delegate
             {
                 bool retval = false;
 
@@ -179,11 +210,28 @@
 
 
         /// <summary>
-        /// Same rules as the loop in ProxyProtect: at most eleven attempts, only the three
-        /// proxy-like failures retried, and a false from the dialog delegate rethrows.
+        /// Tells whether the failure leads to the dialog under the given condition. HTTP 407
+        /// always does.
+        /// </summary>
+        private static bool needsProxyDialog(WebException ex, PromptCondition promptCondition)
+        {
+            if (promptCondition == PromptCondition.AnyProxyLikeFailure
+                && (ex.Status == WebExceptionStatus.ServerProtocolViolation
+                || ex.Status == WebExceptionStatus.ReceiveFailure))
+            {
+                return true;
+            }
+
+            return ex.Response != null
+                && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+        }
+
+        /// <summary>
+        /// Same rules as the loop in ProxyProtect: at most eleven attempts, and a false from the
+        /// dialog delegate rethrows. Here promptCondition decides which failures are retried.
         /// </summary>
         private static void DoProxyProtect(ProxyMethodToProtectDelegate methodToProtect,
-            ConfigureProxyDelegate configureProxy)
+            PromptCondition promptCondition, ConfigureProxyDelegate configureProxy)
         {
             if (methodToProtect != null)
             {
@@ -213,9 +261,7 @@
                             throw;
                         }
 
-                        if (ex.Status == WebExceptionStatus.ServerProtocolViolation
-                            || ex.Status == WebExceptionStatus.ReceiveFailure
-                            || (ex.Response != null && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired))
+                        if (needsProxyDialog(ex, promptCondition))
                         {
                             Trace.TraceWarning("HTTP 407 returned. Showing proxy dialog now.");
 
